The projection tests check some directions and leave others open. The two state plane zones are only projected forward, the web Mercator return trip checks latitude but not longitude, the projection read back from WKT is never projected back, and the datum test ignores latitude on its way back. No projected point lies south of the equator, and the decimal comma run covers only three of the tests. Every point these tests project forward should also be checked on the way back in both coordinates, southern UTM should be covered, and the comma culture run should include all the other tests.

The tests hold good fixed coordinates but use them unevenly. The UTM point at longitude -122.4194 and latitude 37.7749 is projected, compared with 551130.77 and 4180998.88, projected back and compared in both coordinates. The web Mercator point gets the same forward treatment, but after the return call only latitude is compared, and a comment says as much. A return longitude that is wrong by any amount passes there today.

The state plane test is thinner still. Alabama at -85.5 and 32.5 is compared with 231324.409 and 221796.388, Oregon at -122.5 and 45.5 with 2343713.7059 and 205658.8801, and that is the end of it. Nothing calls ProjectPointToLatLon for either zone. The inverse is separate arithmetic from the forward formula, so a correct forward result says little about it. These two zones also rest on different map projections, a transverse Mercator and a conformal conic, so neither one covers for the other.

The other gap is the set of points. The fixed points all lie north of the equator. A sign mistake that only shows for negative latitudes, or a lost southern false northing, goes unnoticed. The EPSG test does look up 32733, which is zone 33 south, but as its surrounding lines show, it is about codes and zone numbers and not about where a point ends up.

The uneven checks come from the way the tests are written. Each one that projects a point declares lX and lY, passes them by ref, lets the projected values overwrite them, and then repeats the whole sequence or stops partway. Leaving out the inverse takes no decision, it just happens. Copying the missing asserts into each block would close today's gaps, but the next point added would again depend on someone remembering all of them.

So I want one private assertion that takes a projection, a longitude and latitude, the expected coordinates and the number of decimals. It goes forward, compares both values, goes back, and compares both again to 7 decimals. The 7 is what the UTM and Mercator return checks already use, and it is about a centimetre on the ground. The forward precision stays a parameter because UTM and Mercator use 2 decimals while state plane and WKT use 3, and I do not want to loosen either.

I consider a theory with inline data, since xunit offers it, but it fits badly here. The projections are built in different ways, one through SetDatum and others through SetZone, and the culture test calls the test methods directly without arguments. Plain facts that call a shared assertion keep that arrangement working. The parameter has to be typed as Projection, because the one read from WKT is held as that type. The forward call is already made through that type; ProjectPointToLatLon is so far called here on the UTM and Mercator classes, so it is probably declared on the base as well, and that is worth confirming at the first build.

With that in place I can add points whose answers follow from the definitions of the projections, so I need not copy numbers out of the code under test. Zone 10 has its central meridian at 123 degrees west, so longitude -123 at the equator must give 500000 and 0. The Alabama zone has its origin at 85 degrees 50 minutes west and 30.5 north with a false easting of 200000. The Oregon zone has its origin at 120.5 west and 43 degrees 40 minutes north with 2500000. In each case the northing is zero. A wrong origin or false easting shows up directly as an offset there.

For web Mercator the second point is longitude 90 and latitude -37.7749. A quarter turn on a sphere of radius 6378137 is 10018754.17, and the northing is the existing 4547675.35 with its sign reversed. Both signs therefore differ from the first point. Under the present lines neither that input nor the return longitude of the first one is looked at; under the new ones the first must come back as -122.4194 and the second as 90, each with its latitude.

Southern UTM needs no magic number either. North and south in one zone share the central meridian and scale, so a point and its mirror image have the same easting, and their northings add up to 10000000. I take 15.5 and 45.2 in EPSG 32633, project it, and expect 32733 to put 15.5 and -45.2 at the same easting and at 10000000 minus the northern northing. This also avoids guessing how UTMProjection wants a southern zone passed to its constructor, because the code lookup decides that. The weak side is that an error common to both hemispheres would cancel out, but the fixed zone 10 point guards the shared formulas.

The WKT test already has the right idea: project 15.5 and 45.2 with the UTM projection and with the one read from its WKT, and compare to 3 decimals. I keep that comparison with the same tolerance and let it continue back to longitude and latitude. The comment there says the scale factor must survive. In the south the false northing must survive too, so the same round trip is made for 32733 at latitude -45.2. If the false northing were dropped, the northing would be off by 10000000, which the comparison cannot miss.

The datum test goes from Monte Mario to WGS_84 and back. On the way out it checks longitude 12.4518985 and latitude 41.9; on the way back it checks only that longitude is 0 again. Today a latitude that comes back as 42.0 passes. One more check for 41.9 closes that, and I use 7 decimals to match the longitude beside it. I leave out further longitudes, because I do not want to assume more about the shift than the existing value establishes.

The decimal comma test runs the UTM and Mercator test, the state plane test and the PRJ and WKT test under de-DE. The EPSG lookup and the datum conversion are left out, and both may well read numbers out of text tables, which is exactly what a comma culture breaks. I call them there too, along with the new hemisphere test. The finally block that restores the culture is untouched, so a failure in any of the added calls still leaves the thread as it was found.

Some edge cases need a look. The inverse at the equator and at a zone origin can give a tiny negative number or a negative zero; rounding to the asserted decimals turns either into something equal to zero. The origins with minutes are written as fractions of 60, so the input carries full double precision and does not depend on how many digits I type. Since the assertion copies its arguments into locals before the ref calls, the caller's values are not overwritten, and the return trip is compared with the true starting point.

What these tests should pin down is then easy to state: each point they project to fixed or derived coordinates also comes back to where it started, in both coordinates, on both sides of the equator, and with or without a decimal comma. No existing expected value or tolerance is relaxed. The opening comment says that three tests are rerun under de-DE and mentions the return trip only for UTM and web Mercator, so it has to be reworded to match. If one of the new inverse checks does fail, I would treat that as a finding about the projection code and not as a reason to widen the tolerance.

@@ -1,8 +1,8 @@
 /*
- * Checks the projection code against fixed coordinates: UTM and web Mercator forward and back, two
- * state plane zones, EPSG code lookups, PRJ and WKT round trips, and a datum shift with a
- * non-Greenwich prime meridian. The culture test reruns three of these under de-DE, so number
- * formatting and parsing are shown not to depend on the current culture.
+ * Checks the projection code against fixed coordinates: UTM, web Mercator and two state plane zones
+ * forward and back, both UTM hemispheres, EPSG code lookups, PRJ and WKT round trips, and a datum
+ * shift with a non-Greenwich prime meridian. The culture test reruns all the others under de-DE, so
+ * number formatting and parsing are shown not to depend on the current culture.
  */
 using System;
 using System.Globalization;
@@ -17,28 +17,17 @@
 		public void UtmAndWebMercatorReprojectAPointAndBack()
 		{
 			UTMProjection lUtm = new UTMProjection(10, Datum.WGS_84, Unit.METERS);
-			double lX = -122.4194;
-			double lY = 37.7749;
-			// The point is passed as x = longitude and y = latitude by ref, and the projected
-			// values overwrite it.
-			Assert.True(lUtm.ProjectPointFromLatLon(ref lX, ref lY));
-			Assert.Equal(551130.77, lX, 2);
-			Assert.Equal(4180998.88, lY, 2);
-			Assert.True(lUtm.ProjectPointToLatLon(ref lX, ref lY));
-			// Projecting back must give the starting point again to 7 decimals.
-			Assert.Equal(-122.4194, lX, 7);
-			Assert.Equal(37.7749, lY, 7);
+			AssertProjectsBothWays(lUtm, -122.4194, 37.7749, 551130.77, 4180998.88, 2);
+			// The central meridian of zone 10 is 123 degrees west. It meets the equator at the false
+			// easting and at a northing of zero.
+			AssertProjectsBothWays(lUtm, -123.0, 0.0, 500000.0, 0.0, 2);
 
 			MercatorProjection lWeb = new MercatorProjection();
 			lWeb.SetDatum(Datum.GOOGLE_MAPS);
-			lX = -122.4194;
-			lY = 37.7749;
-			Assert.True(lWeb.ProjectPointFromLatLon(ref lX, ref lY));
-			Assert.Equal(-13627665.27, lX, 2);
-			Assert.Equal(4547675.35, lY, 2);
-			Assert.True(lWeb.ProjectPointToLatLon(ref lX, ref lY));
-			// Only the latitude is checked after the Mercator return trip.
-			Assert.Equal(37.7749, lY, 7);
+			AssertProjectsBothWays(lWeb, -122.4194, 37.7749, -13627665.27, 4547675.35, 2);
+			// East and south turn both signs. A quarter of the way round is pi / 2 times the radius
+			// of 6378137 m, and the northing is that of the northern point, negated.
+			AssertProjectsBothWays(lWeb, 90.0, -37.7749, 10018754.17, -4547675.35, 2);
 		}
 
 		[Fact]
@@ -47,19 +36,16 @@
 			StatePlaneProjection lAlabama = new StatePlaneProjection(101, Datum.NAD83, Unit.METERS);
 			// The zone code is given to the constructor and then set again with SetZone.
 			lAlabama.SetZone(101);
-			double lX = -85.5;
-			double lY = 32.5;
-			Assert.True(lAlabama.ProjectPointFromLatLon(ref lX, ref lY));
-			Assert.Equal(231324.409, lX, 3);
-			Assert.Equal(221796.388, lY, 3);
+			AssertProjectsBothWays(lAlabama, -85.5, 32.5, 231324.409, 221796.388, 3);
+			// The zone's origin, 85 degrees 50 minutes west and 30 degrees 30 minutes north, lies at
+			// the false easting and at a northing of zero.
+			AssertProjectsBothWays(lAlabama, -85.0 - 50.0 / 60.0, 30.5, 200000.0, 0.0, 3);
 
 			StatePlaneProjection lOregon = new StatePlaneProjection(3601, Datum.NAD83, Unit.METERS);
 			lOregon.SetZone(3601);
-			lX = -122.5;
-			lY = 45.5;
-			Assert.True(lOregon.ProjectPointFromLatLon(ref lX, ref lY));
-			Assert.Equal(2343713.7059, lX, 3);
-			Assert.Equal(205658.8801, lY, 3);
+			AssertProjectsBothWays(lOregon, -122.5, 45.5, 2343713.7059, 205658.8801, 3);
+			// This zone's origin is 120 degrees 30 minutes west and 43 degrees 40 minutes north.
+			AssertProjectsBothWays(lOregon, -120.5, 43.0 + 40.0 / 60.0, 2500000.0, 0.0, 3);
 		}
 
 		// A phone set to a language that writes decimal commas projects the same points and writes the same WKT.
@@ -74,7 +60,10 @@
 				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 				UtmAndWebMercatorReprojectAPointAndBack();
 				StatePlaneZonesProjectKnownPoints();
+				EpsgCodesRoundTripThroughProjections();
+				UtmHemispheresMirrorEachOther();
 				PrjTextAndWktRoundTripAProjection();
+				DatumConversionShiftsThePrimeMeridianBothWays();
 			}
 			finally
 			{
@@ -99,6 +88,21 @@
 		}
 
 		[Fact]
+		public void UtmHemispheresMirrorEachOther()
+		{
+			Projection lNorth = EpsgCodeMapper.GetProjFromEpsgCode(32633);
+			Projection lSouth = EpsgCodeMapper.GetProjFromEpsgCode(32733);
+			Assert.NotNull(lNorth);
+			Assert.NotNull(lSouth);
+			double lX = 15.5;
+			double lY = 45.2;
+			Assert.True(lNorth.ProjectPointFromLatLon(ref lX, ref lY));
+			// The mirrored point has the same easting, and its northing counts down from the
+			// southern false northing of 10000000 m.
+			AssertProjectsBothWays(lSouth, 15.5, -45.2, lX, 10000000.0 - lY, 3);
+		}
+
+		[Fact]
 		public void PrjTextAndWktRoundTripAProjection()
 		{
 			UTMProjection lUtm = new UTMProjection(33, Datum.WGS_84, Unit.METERS);
@@ -115,14 +119,19 @@
 			Assert.Equal(ProjSys.TM, lFromWkt.GetProjectionSystem());
 			double lX = 15.5;
 			double lY = 45.2;
-			double lX2 = lX;
-			double lY2 = lY;
 			Assert.True(lUtm.ProjectPointFromLatLon(ref lX, ref lY));
-			Assert.True(lFromWkt.ProjectPointFromLatLon(ref lX2, ref lY2));
-			Assert.Equal(lX, lX2, 3);
-			Assert.Equal(lY, lY2, 3);
+			AssertProjectsBothWays(lFromWkt, 15.5, 45.2, lX, lY, 3);
 			// Writing that projection to WKT again and reading it back gives an equal projection.
 			Assert.True(lFromWkt.Equals(Projection.GetProjectionFromWKT(lFromWkt.GetWktString())));
+
+			// South of the equator the false northing has to survive the WKT as well.
+			Projection lSouth = EpsgCodeMapper.GetProjFromEpsgCode(32733);
+			Projection lSouthFromWkt = Projection.GetProjectionFromWKT(lSouth.GetWktString());
+			Assert.NotNull(lSouthFromWkt);
+			lX = 15.5;
+			lY = -45.2;
+			Assert.True(lSouth.ProjectPointFromLatLon(ref lX, ref lY));
+			AssertProjectsBothWays(lSouthFromWkt, 15.5, -45.2, lX, lY, 3);
 
 			// Truncated WKT gives null rather than a projection.
 			Assert.Null(Projection.GetProjectionFromWKT("PROJCS[\"bad\""));
@@ -140,6 +149,23 @@
 			Assert.Equal(41.9, lLat, 9);
 			Assert.True(DatumConvertor.ConvertDatum(ref lLat, ref lLon, Datum.WGS_84, Datum.BESSEL_1841_MONTE_MARIO_IT));
 			Assert.Equal(0.0, lLon, 7);
+			Assert.Equal(41.9, lLat, 7);
+		}
+
+		// Projects a point, compares it with the expected coordinates to aDecimals, and projects it
+		// back, which must give the starting longitude and latitude again to 7 decimals.
+		private static void AssertProjectsBothWays(Projection aProj, double aLon, double aLat, double aX, double aY, int aDecimals)
+		{
+			// The point is passed as x = longitude and y = latitude by ref, and each call
+			// overwrites it with its result.
+			double lX = aLon;
+			double lY = aLat;
+			Assert.True(aProj.ProjectPointFromLatLon(ref lX, ref lY));
+			Assert.Equal(aX, lX, aDecimals);
+			Assert.Equal(aY, lY, aDecimals);
+			Assert.True(aProj.ProjectPointToLatLon(ref lX, ref lY));
+			Assert.Equal(aLon, lX, 7);
+			Assert.Equal(aLat, lY, 7);
 		}
 	}
 }
